The secondary Miles axis on this bar chart does not actually measure the bars. Its range is fixed at 0 to 50 with ticks every 12.5, while the Kilometers axis has no fixed range and is scaled by the chart. Nothing ties the two scales together, so reading a bar against the Miles axis gives an arbitrary number. The Miles scale should cover exactly the same span as the Kilometers scale, converted to miles, in both orientations. The category data should live in one place so the two layouts cannot drift apart.

Both layout methods set up the primary value axis with only a title, a title offset, an interval of 20 and `LabelType.AutoScale`. They never set `MinValue` or `MaxValue`. Where the Kilometers scale starts and ends is therefore left to the chart's auto-scaling. The secondary axis, `Y2AxisSettings` in the vertical layout and `X2AxisSettings` in the horizontal one, is pinned to 0 to 50 with an interval of 12.5 and titled "Miles". The two scales share the plot area, so a bar top sits at one fraction of the height and both axes report a value there. That only makes sense if the Miles span is the Kilometers span divided by the kilometers-per-mile factor. Nothing enforces that today.

Take the tallest bar, "Furniture" at 62 km, which is about 38.5 miles. Suppose auto-scaling picks 0 to 80 km. The bar top is then at 62/80 of the axis, and on a 0 to 50 Miles axis that reads 38.75. That is close, but only by luck. Suppose it picks 0 to 70, which is plausible for a maximum of 62. The same bar then reads about 44 miles, which is simply wrong. The secondary axis exists to convert the primary one, and it can only do that if the primary range is known.

So the fix is to stop relying on auto-scaling for the Kilometers axis. I set its range explicitly and derive the Miles range from it. The lower bound is 0 on both. For the upper bound I take the largest kilometer value and round it up to the next multiple of the Kilometers interval. The tallest bar then always fits, and the axis ends on a tick. For the current data that is Math.Ceiling(62 / 20) * 20 = 80. The Miles maximum becomes 80 / 1.609344, about 49.71. With that, the 62 km bar sits at 0.775 of the height on both axes, and 0.775 × 49.71 is about 38.53 miles, which is the true conversion.

I considered keeping the hard-coded 50 and instead setting the Kilometers maximum to 50 × 1.609344. That would give a Kilometers axis ending at 80.47. With an interval of 20, the top would fall between ticks, and every future data change would need a hand edit in two places. Deriving the secondary axis from the primary one is the direction that stays correct: kilometers are the real unit of the data, and miles are only a second reading of it.

The Miles tick spacing also has to change. With a maximum of about 49.71, an interval of 12.5 gives ticks at 0, 12.5, 25 and 37.5, an odd-looking set. An interval of 10 gives 0, 10, 20, 30 and 40. The Miles ticks will not line up with the Kilometers ticks, and they should not. Miles and kilometers do not share round numbers, and each axis just needs round labels of its own. Both intervals become named constants next to the conversion factor, so the rounding helper and both layouts use the same values.

The data is the second weakness. The five kilometer values, the positions 1 to 5 and the five category names are written out twice, once per orientation. The horizontal layout's comment even says they are "the same arrays" swapped. Now that the axis range is computed from the values, there must be exactly one copy. Otherwise the range could be computed from one list while the other list is plotted. I move them into readonly fields: `kilometers`, `categoryPositions` and `categoryLabels`. Both layouts read from these fields. The helper that computes the axis top reads `kilometers` as well.

Before, each call handed the series a freshly built array. To keep that, I pass clones of the fields to `XData` and `YData`. The series probably only reads them, but a clone costs nothing and means nothing the chart does can alter the shared source used for the range. The labels array goes to `XLabels` or `YLabels` directly. The labels are only displayed and never feed a computation.

Fixing the primary range creates a new toggle problem, in the same spirit as the existing `resetX2AxisSettings` and `resetY2AxisSettings` calls. The vertical layout now puts 0 to 80 on the Y axis. When the user switches to horizontal, Y becomes the category axis. If 0 to 80 stayed on it, the five category positions would be crushed into the bottom of a range they do not use. The horizontal layout therefore clears `YAxisSettings.MinValue` and `MaxValue` back to NaN. The vertical layout does the same for `XAxisSettings`. This is the same NaN convention the reset methods already use for "no fixed range". For the category axis it probably means the chart scales it from the positions, as it does today. That is worth checking on screen.

I keep these two resets inline rather than folding them into the existing reset methods. Those methods do more than clear a range: they set the title to empty and the label type to None. The category axis needs its custom-text labels, which the layouts set right afterwards. It also needs its interval of 1, so wiping those settings there would be wrong.

At startup, the constructor calls `applyVertSettings` before any horizontal layout has run. The X axis range is then probably still unset, and clearing it to NaN changes nothing. The constructor's styling of the series is untouched. It sets the fills, and the top labels that show the chart data, after the first layout. The layouts still touch only bar type, data and axes, so its comment about the styling surviving every toggle stays true. So does "five fills, matching the five data points", since `kilometers` still holds five values.

Edge cases in the range helper come down to what the data might hold. If every value were 0, the rounded maximum would be 0, giving a zero-width axis and a zero-width Miles axis. The helper therefore never returns less than one interval. The running maximum starts at 0, which matches the axis floor of 0: negative values are not meaningful for this chart and would fall below the axis either way. A value that is already a multiple of 20, such as 60, gives a maximum of exactly 60. The bar then touches the top of the plot, which is acceptable and still converts correctly. Using Math.Ceiling and Math.Max needs `using System`, so that import is part of the change.

The file header and the inline comments need updating. The header should say that both layouts pin the Kilometers range and derive the Miles range from it. The old "0 to 50 with interval 12.5" comment goes, replaced by a note on the conversion. The horizontal layout's "same arrays" remark now refers to the shared fields. The comment about positions 1 to 5 and "Food" at 38 stays accurate, since the fields hold those same values.

A check for this should pin down a few things. In the vertical layout, Y runs from 0 to 80 with interval 20, and Y2 runs from 0 to 80/1.609344 with interval 10. After toggling to horizontal and back, X2 is cleared, X's range is NaN, and Y again holds 0 to 80. In the horizontal layout, X holds 0 to 80, X2 holds the converted range, Y's range is NaN, and Y2 is fully cleared. One more test matters: changing a single value in `kilometers`, for example 62 to 95, should move both axis tops together, to 100 km and about 62.14 miles, with no other line touched. Visibly, the Miles axis now ends near 49.7 instead of 50, and its ticks fall every 10 instead of every 12.5.

@@ -5,13 +5,29 @@
  * one of two layout methods. Each layout method first clears the secondary axis used by the other
  * orientation, then sets the value axis, category axis, secondary axis, bar direction and data on
  * the same series.
+ * Both layouts pin the Kilometers axis to a range from zero to the largest value rounded up to a
+ * tick, and give the Miles axis that same range converted to miles, so a bar reads the same
+ * distance against either axis.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using MindFusion.Charting.Wpf;
 
 namespace SecondYAxis {
     public partial class Window1 : Window {
+
+        // Kilometers per statute mile, used to derive the Miles scale from the Kilometers scale.
+        private const double KmPerMile = 1.609344;
+        // Tick spacing on the Kilometers axis and on the Miles axis.
+        private const double KmInterval = 20;
+        private const double MilesInterval = 10;
+
+        // One value per category in kilometers, the axis position of each bar and its label.
+        // Both layouts read these, so the plotted data and the computed axis range always agree.
+        private readonly double[] kilometers = { 25, 38, 45, 62, 51 };
+        private readonly double[] categoryPositions = { 1, 2, 3, 4, 5 };
+        private readonly string[] categoryLabels = { "Shoes", "Food", "Clothes", "Furniture", "Appliances" };
         
         public Window1() {
             InitializeComponent();
@@ -37,31 +53,41 @@
             // the X2 axis after switching back.
             resetX2AxisSettings();
 
+            double kmMax = kilometersAxisMax();
+
             barChart1.YAxisSettings.Title = "Kilometers";
             barChart1.YAxisSettings.TitleOffset = 10;
-            barChart1.YAxisSettings.Interval = 20;
+            // The Kilometers range is fixed rather than auto-scaled so the Miles axis can be
+            // given exactly the same span.
+            barChart1.YAxisSettings.MinValue = 0;
+            barChart1.YAxisSettings.MaxValue = kmMax;
+            barChart1.YAxisSettings.Interval = KmInterval;
             barChart1.YAxisSettings.LabelType = LabelType.AutoScale;
 
             barChart1.XAxisSettings.Title = "";
+            // Clears the Kilometers range the horizontal layout puts on this axis.
+            barChart1.XAxisSettings.MinValue = double.NaN;
+            barChart1.XAxisSettings.MaxValue = double.NaN;
             barChart1.XAxisSettings.Interval = 1;
             barChart1.XAxisSettings.LabelType = LabelType.CustomText;
 
-            // Range 0 to 50 with interval 12.5 gives ticks at 0, 12.5, 25, 37.5 and 50.
+            // Same span as the Kilometers axis converted to miles: 0 to 80 km gives 0 to about
+            // 49.7 miles, so a bar top reads its own distance on both axes.
             barChart1.Y2AxisSettings.MinValue = 0;
-            barChart1.Y2AxisSettings.MaxValue = 50;
-            barChart1.Y2AxisSettings.Interval = 12.5;
+            barChart1.Y2AxisSettings.MaxValue = kmMax / KmPerMile;
+            barChart1.Y2AxisSettings.Interval = MilesInterval;
             barChart1.Y2AxisSettings.LabelType = LabelType.AutoScale;
             barChart1.Y2AxisSettings.Title = "Miles";
             barChart1.Y2AxisSettings.TitleOffset = 10;
 
             BarSeries bs = barChart1.Series[0] as BarSeries;
             bs.BarType = BarType.Vertical;
-            bs.YData = new double[] { 25, 38, 45, 62, 51 };
+            bs.YData = (double[])kilometers.Clone();
             // Positions 1 to 5 with interval 1 and CustomText put one XLabels entry at each bar,
             // e.g. position 2 gets "Food" with value 38.
-            bs.XData = new double[] { 1, 2, 3, 4, 5 };
+            bs.XData = (double[])categoryPositions.Clone();
 
-            barChart1.XLabels = new string[] { "Shoes", "Food", "Clothes", "Furniture", "Appliances" };
+            barChart1.XLabels = categoryLabels;
         }
 
         private void applyHorizontalSettings() {
@@ -69,29 +95,47 @@
             // categories to Y.
             resetY2AxisSettings();
 
+            double kmMax = kilometersAxisMax();
+
             barChart1.XAxisSettings.Title = "Kilometers";
             barChart1.XAxisSettings.TitleOffset = 10;
+            barChart1.XAxisSettings.MinValue = 0;
+            barChart1.XAxisSettings.MaxValue = kmMax;
             barChart1.XAxisSettings.LabelType = LabelType.AutoScale;
-            barChart1.XAxisSettings.Interval = 20;
+            barChart1.XAxisSettings.Interval = KmInterval;
 
             barChart1.YAxisSettings.Title = "";
+            // Clears the Kilometers range the vertical layout puts on this axis.
+            barChart1.YAxisSettings.MinValue = double.NaN;
+            barChart1.YAxisSettings.MaxValue = double.NaN;
             barChart1.YAxisSettings.LabelType = LabelType.CustomText;
             barChart1.YAxisSettings.Interval = 1;
 
             barChart1.X2AxisSettings.MinValue = 0;
-            barChart1.X2AxisSettings.MaxValue = 50;
-            barChart1.X2AxisSettings.Interval = 12.5;
+            barChart1.X2AxisSettings.MaxValue = kmMax / KmPerMile;
+            barChart1.X2AxisSettings.Interval = MilesInterval;
             barChart1.X2AxisSettings.LabelType = LabelType.AutoScale;
             barChart1.X2AxisSettings.Title = "Miles";
             barChart1.X2AxisSettings.TitleOffset = 10;
 
             BarSeries bs = barChart1.Series[0] as BarSeries;
             bs.BarType = BarType.Horizontal;
-            // The same arrays as the vertical layout, swapped between XData and YData.
-            bs.XData = new double[] { 25, 38, 45, 62, 51 };
-            bs.YData = new double[] { 1, 2, 3, 4, 5 };
+            // The same values and positions as the vertical layout, swapped between XData and
+            // YData.
+            bs.XData = (double[])kilometers.Clone();
+            bs.YData = (double[])categoryPositions.Clone();
 
-            barChart1.YLabels = new string[] { "Shoes", "Food", "Clothes", "Furniture", "Appliances" };
+            barChart1.YLabels = categoryLabels;
+        }
+
+        // Top of the Kilometers scale: the largest value rounded up to the next tick, so the
+        // longest bar always fits and the range ends on a tick. Never less than one interval,
+        // so the axis keeps a width even if every value is zero.
+        private double kilometersAxisMax() {
+            double max = 0;
+            foreach (double km in kilometers)
+                max = Math.Max(max, km);
+            return Math.Max(KmInterval, Math.Ceiling(max / KmInterval) * KmInterval);
         }
 
         private void resetX2AxisSettings() {
